The rotation tools are unreliable for OCR clean-up. The small left/right steps turn the page about its top-left corner, so the far side swings out of the frame while the near side barely moves. The uncovered corners come out as empty black pixels rather than paper white. Every rotation, including the quarter turns, also turns a grayscale image into a four-channel one. Binarization then does nothing and redraws the unrotated picture. Rotations should turn about the image centre, fill uncovered areas with white, and keep the image's channel layout so grayscale and binarization still work afterwards.

All six rotation handlers follow the same recipe today. Each one allocates a fresh GDI+ `Bitmap` as the canvas, either the source size or the source size with width and height swapped. It rebuilds `bmp` from `currentImage`, draws `bmp` onto the canvas through a `Graphics` transform, and converts the canvas back with `BitmapConverter.ToMat(canvas)`. The canvas is what gets drawn, so `bmp` is left holding the pre-rotation picture.

Three problems come out of that recipe.

The first is the pivot. The four small steps call `ResetTransform` and then `RotateTransform` with no translation, so the turn happens about the top-left corner. The existing comment already spells this out: at one degree the top-right corner of a 1000-pixel-wide image rises about 17 pixels, out of the canvas. The bottom-right corner of a 1000×800 image sits about 1281 pixels from the pivot, so it moves about 22 pixels. The top-left corner does not move at all. Deskewing a scanned page that way crops one side heavily and leaves the other untouched. With the pivot at the centre (500, 400), no corner is farther than about 640 pixels from it. At one degree the largest shift is then about 11 pixels, spread evenly around the frame, and the top-right corner rises only about 9 pixels.

The second is the fill. `new Bitmap(width, height)` starts as fully transparent black. The area that the rotated picture no longer covers stays that way, and it ends up as dark corners in the working image. Dark wedges along the border of a document image are exactly the kind of noise that confuses Otsu's threshold and the recognisers, so white is the right fill for this tool.

The third is the worst. `new Bitmap(w, h)` is a 32-bit ARGB bitmap, so `ToMat(canvas)` always produces a four-channel Mat, whatever `currentImage` was before. The grayscale handler's comment promises that every later step works on the one-channel image, and rotation breaks that promise. Take a grey image, click grayscale, then rotate right by one degree. `grayscaleFlag` is still true, but `currentImage.Channels()` is now 4. In binarization the flag check passes, `src.Channels() == 1` is false, nothing is thresholded, and `DrawImage(bmp)` runs with the `bmp` the rotation handler built from the image before it turned. The screen jumps back to the unrotated grey picture while the working image is rotated and four-channel. The quarter turns use the same canvas construction, so they have the same defect.

The code suggests two ways out. The smaller one keeps GDI+ but adds a `TranslateTransform` to the centre and back, clears the canvas to white, and then converts the ARGB result back to grey when the source had one channel. That needs a `Graphics.Clear`, a channel check and a `CvtColor` in every handler. It also still round-trips through an ARGB bitmap and relies on GDI+ drawing an indexed 8-bit bitmap correctly. The other way is to do the geometry in OpenCV, which the file already uses for grayscale and thresholding. `Cv2.GetRotationMatrix2D` takes the centre, the angle and a scale. `Cv2.WarpAffine` applies the matrix with a constant border value and writes a Mat of the same type as its input. `Cv2.Rotate` performs an exact quarter turn with width and height swapped, with no interpolation at all. Both keep the channel count by construction, so no special case is needed. I take the OpenCV route.

The six handlers differ only in angle, so the work goes into two private helpers placed just before the first handler. One helper rotates by an arbitrary angle about the centre, keeping the size, with linear interpolation and `Scalar.All(255)` as the border. The other applies a `RotateFlags` quarter turn. Both assign the result to `currentImage`, rebuild `bmp` from it and call `DrawImage(bmp)`. That also fixes the stale `bmp`: after any rotation, `bmp` now matches what is on screen, so binarization's redraw path can no longer show an older picture. Each handler keeps its `if (currentImage == null) return;` guard and becomes a single call. The handler names stay the same, since the markup probably wires them to menu items.

The angle sign needs care. GDI+ `RotateTransform` with a negative angle turns counterclockwise on screen, as the existing comments say. OpenCV's `GetRotationMatrix2D` treats a positive angle as counterclockwise in image coordinates with the origin at the top left. So Left01 passes 0.1, Right01 passes -0.1, Left10 passes 1.0 and Right10 passes -1.0, and the on-screen direction of every button is unchanged. For the quarter turns, the old Left90 mapping sends the source's top-left to the bottom-left, which is a counterclockwise turn, so it becomes `RotateFlags.Rotate90Counterclockwise`. Right90 sends it to the top-right, so it becomes `RotateFlags.Rotate90Clockwise`.

`Scalar.All(255)` is white for every layout the working image can have. It gives 255 for a one-channel grey Mat, white for three-channel BGR, and opaque white for four-channel BGRA, which a PNG with alpha probably loads as. `WarpAffine` is given `currentImage.Size()` as the output size, so the frame stays the source size. Repeated small clicks still accumulate as before, ten 0.1-degree clicks making one degree, and the corners that turn out of the frame are still cropped. They are now cropped evenly around the centre, and the loss no longer grows on one side only.

Some edge cases. A binarized image rotated by a small step picks up intermediate grey values along edges from the linear interpolation. The old GDI+ path smoothed as well, so that is not new. The image now stays one-channel and `grayscaleFlag` stays true, so the user can simply binarize again, which the old code silently prevented. Quarter turns through `Cv2.Rotate` are lossless, so four Left90 clicks return the exact original pixels. The old drawing path did not guarantee that.

The header comment still holds: it only says small or quarter-turn rotations. The grayscale handler's comment that every later step works on the one-channel image becomes true, so it needs no change. The binarization comment about a multi-channel image being redrawn unchanged does not describe a colour image that has not been through grayscale, because the flag check stops that image first. The per-handler comments about the top-left pivot, canvas cropping and GDI+ mappings all become false, so they go, and the helpers carry short summaries of the new behaviour instead.

Nothing outside the rotation handlers changes. Saving, OCR and the display zoom all read `currentImage` or rebuild `bmp` from it, so they pick up the rotated image as before. `DrawImage` already handles a bitmap built from a one-channel Mat, because the grayscale handler does exactly that. No new using directive is needed: `Point2f`, `Scalar`, `RotateFlags`, `InterpolationFlags` and `BorderTypes` all come from OpenCvSharp, which is already imported, and none of them clashes with a System.Drawing or WPF name.

A test should pin down a few things. After grayscale then any rotation, `currentImage.Channels()` is still 1 and `Type()` is unchanged. After a one-degree turn of an all-black image, the four corner pixels are white and the centre pixel is still black. Left01 followed by Right01 leaves the centre pixel where it was. Left90 on a 400×300 image yields 300×400, and the source's top-left pixel value appears at the bottom-left. Right90 puts it at the top-right. Finally, binarization after a rotation should produce a thresholded, rotated image rather than redrawing the old picture.

@@ -268,123 +268,87 @@
         DrawImage(bmp);
     }
 
+    /// <summary>
+    /// Turns currentImage about its centre by the given angle in degrees; a positive angle turns
+    /// counterclockwise on screen. The size and channel count are kept, the corners that turn out
+    /// are cropped evenly, and the uncovered area is filled with white.
+    /// </summary>
+    private void RotateCurrentImage(double angle)
+    {
+        var center = new Point2f(currentImage.Width / 2.0f, currentImage.Height / 2.0f);
+        using var matrix = Cv2.GetRotationMatrix2D(center, angle, 1.0);
+        var dst = new Mat();
+        Cv2.WarpAffine(currentImage, dst, matrix, currentImage.Size(), InterpolationFlags.Linear,
+            BorderTypes.Constant, Scalar.All(255));
+        currentImage = dst;
+
+        // Rebuilt from the rotated Mat so bmp matches what is shown.
+        bmp = BitmapConverter.ToBitmap(currentImage);
+        DrawImage(bmp);
+    }
+
+    /// <summary>
+    /// Quarter-turns currentImage with width and height swapped, without cropping or resampling,
+    /// keeping its channel count.
+    /// </summary>
+    private void RotateCurrentImage90(RotateFlags flag)
+    {
+        var dst = new Mat();
+        Cv2.Rotate(currentImage, dst, flag);
+        currentImage = dst;
+
+        bmp = BitmapConverter.ToBitmap(currentImage);
+        DrawImage(bmp);
+    }
+
     private void RotationCorrectionLeft01_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
-
-        // The canvas keeps the source size, so a small turn crops the corners that rotate out and
-        // leaves the uncovered area blank.
-        using var canvas = new Bitmap(currentImage.Width, currentImage.Height);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        g.ResetTransform();
-        // ResetTransform leaves the pivot at the top-left corner, and a negative angle turns
-        // counterclockwise on screen; at one degree the top-right corner of a 1000-pixel-wide
-        // image moves up about 17 pixels, out of the canvas.
-        g.RotateTransform(-0.1f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
 
         // Each click rotates the already rotated image, so steps add up: ten clicks make one
         // degree.
-        currentImage = BitmapConverter.ToMat(canvas);
-
-        DrawImage(canvas);
+        RotateCurrentImage(0.1);
     }
 
     private void RotationCorrectionRight01_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
 
-        using var canvas = new Bitmap(currentImage.Width, currentImage.Height);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        g.ResetTransform();
-        // The positive angle turns clockwise about the top-left corner, mirroring the left
-        // 0.1-degree step.
-        g.RotateTransform(0.1f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
-
-        currentImage = BitmapConverter.ToMat(canvas);
-
-        DrawImage(canvas);
+        // Clockwise 0.1-degree step about the centre, mirroring the left step.
+        RotateCurrentImage(-0.1);
     }
 
     private void RotationCorrectionLeft10_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
 
-        using var canvas = new Bitmap(currentImage.Width, currentImage.Height);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        g.ResetTransform();
-        // Same pivot and cropping as the 0.1-degree step, ten times the angle.
-        g.RotateTransform(-1.0f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
-
-        currentImage = BitmapConverter.ToMat(canvas);
-
-        DrawImage(canvas);
+        // Same centre pivot and white fill as the 0.1-degree step, ten times the angle.
+        RotateCurrentImage(1.0);
     }
 
     private void RotationCorrectionRight10_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
 
-        using var canvas = new Bitmap(currentImage.Width, currentImage.Height);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        g.ResetTransform();
-        // Clockwise one-degree step about the top-left corner, with the same cropping.
-        g.RotateTransform(1.0f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
-
-        currentImage = BitmapConverter.ToMat(canvas);
-
-        DrawImage(canvas);
+        // Clockwise one-degree step about the centre.
+        RotateCurrentImage(-1.0);
     }
 
     private void RotationCorrectionLeft90_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
 
-        // Width and height are swapped so the quarter-turned image fits without cropping.
-        using var canvas = new Bitmap(currentImage.Height, currentImage.Width);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        // The rotation applies first and then the shift, mapping (x, y) to (y, canvasHeight − x);
-        // for a 400×300 source the canvas is 300×400 and the source's top-left lands at the
+        // For a 400×300 source the result is 300×400 and the source's top-left lands at the
         // bottom-left.
-        g.TranslateTransform(0.0f, canvas.Height);
-        g.RotateTransform(-90.0f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
-
-        currentImage = BitmapConverter.ToMat(canvas);
-
-        DrawImage(canvas);
+        RotateCurrentImage90(RotateFlags.Rotate90Counterclockwise);
     }
 
     private void RotationCorrectionRight90_click(object sender, RoutedEventArgs e)
     {
         if (currentImage == null) return;
 
-
-        using var canvas = new Bitmap(currentImage.Height, currentImage.Width);
-        bmp = BitmapConverter.ToBitmap(currentImage);
-        using var g = Graphics.FromImage(canvas);
-        // The mapping is (x, y) to (canvasWidth − y, x), so the source's top-left lands at the
-        // top-right corner.
-        g.TranslateTransform(canvas.Width, 0.0f);
-        g.RotateTransform(90.0f);
-        g.DrawImage(bmp, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
-
-
-        currentImage = BitmapConverter.ToMat(canvas);
-        DrawImage(canvas);
+        // The source's top-left lands at the top-right corner.
+        RotateCurrentImage90(RotateFlags.Rotate90Clockwise);
     }
 
     private async Task<OcrResult> Ocr(Bitmap bmp, string lang)
